When a field backed by a label has no value, the label renders as an empty element, so the form shows a blank gap. A reader cannot tell whether the value is empty, still loading or missing by mistake. Page authors want to give the handler a placeholder, set as `EmptyText` in markup or code, that the label shows whenever the value assigned on the server is empty. The stored value must stay empty, so code that reads `Value` back, including after a postback, keeps getting an empty string and never the placeholder. The placeholder must also survive postbacks.

Today the `Value` setter writes the same string into two places. The hidden input gets it because it is the only part that survives a postback. The label's `Text` gets it so that the visible text matches. The getter reads only `HiddenInput.Value`. Nothing treats the empty case specially, so an empty or null value gives a label with no text at all. A label has no placeholder of its own, unlike a text box, which is why the gap needs handling here.

The hidden input and the label already play separate roles: one stores the value, the other displays it. That makes the fix natural. The display side can turn an empty value into a placeholder while the storage side keeps the raw value. I will route the label text through one small private helper, `GetDisplayText`. It returns the value itself, or `EmptyText` when `string.IsNullOrEmpty(value)` is true. The hidden input keeps receiving exactly what it receives now. So the `Value` getter still returns what was set, and the placeholder cannot leak into saved data.

I considered a simpler shortcut: write the placeholder into the hidden input as well, or check for it in the getter. Both blur storage and display again. A real value that happens to equal the placeholder text would then be read back as empty. Keeping the placeholder purely on the label side avoids that.

`EmptyText` itself has to outlive a postback. Otherwise a page that sets it once in `Page_Load` inside an `!IsPostBack` block loses it on the next round trip. The class adds the hidden input to its own `Controls` and overrides `CreateChildControls`, so the base is probably a `Control` with the usual `ViewState`. I will keep the property there under a named key, and return `string.Empty` when nothing was stored. That makes the default identical to today's behaviour: with no placeholder set, an empty value still gives empty label text.

Ordering needs care. When the handler is declared in markup, attributes are assigned before inner properties, so `EmptyText` can be set while `Label` is still null. In that case the setter only records the text, and the next assignment to `Value` applies it. If the label already exists, the setter refreshes `Label.Text` from the current hidden value at once. Then setting the placeholder after the value also takes effect. One consequence is that setting `EmptyText` from code while the value is empty replaces whatever text the label was declared with. That is consistent, because `Value` is empty at that moment anyway, and the placeholder is what the author asked to see.

Two examples. With `EmptyText` set to "—", assigning `Value = ""` now gives `Label.Text` "—" and `Value` "". Before, it gave `Label.Text` "" and the same `Value` "". Assigning `Value = "42"` gives `Label.Text` "42" and `Value` "42" both now and after. A null value is stored in the hidden input exactly as before, and the label shows the placeholder. A whitespace-only value is not treated as empty, because `string.IsNullOrEmpty` does not trim. I think that is right, since whitespace is a value the caller chose.

The comments around `Value` need updating. The getter's comment should also say that `Label.Text` may hold the placeholder, which is one more reason not to read from it. The setter's comment currently says the visible text stays equal to the stored value, and that is no longer true for empty values. The client script that ships with the handler probably updates the label text on its own when the value changes in the browser. This change covers only values assigned on the server, which is what the task asks for. Whether the client side should mirror the placeholder has to be checked separately.

A test should pin down several things. Setting an empty value with a placeholder shows the placeholder and still returns "" from `Value`. Setting a non-empty value shows it unchanged. Setting the placeholder after an empty value refreshes the label. Setting the placeholder before a label is assigned does not throw. With no placeholder at all, the label text is empty as before.

@@ -19,6 +19,11 @@
         /// </summary>
         private HtmlInputHidden hiddenInput;
 
+        /// <summary>
+        /// Ключ состояния представления для текста, показываемого при пустом значении
+        /// </summary>
+        private const string EmptyTextViewStateKey = "EmptyText";
+
         
         /// <summary>
         /// Используемый лейбл
@@ -36,14 +41,33 @@
         public override string Value
         {
             // The hidden input, not Label.Text, is the source of the value, because a label posts
-            // nothing back and only the input survives a postback.
+            // nothing back and only the input survives a postback. Label.Text may also hold
+            // EmptyText instead of the value.
             get { return HiddenInput.Value; }
             set
             {
                 HiddenInput.Value = value;
-                // Keeps the visible text equal to the stored value; the input is created on
-                // demand, so setting Value before child controls exist still works.
-                Label.Text = value;
+                // Keeps the visible text equal to the stored value, or shows EmptyText when the
+                // value is empty; the input is created on demand, so setting Value before child
+                // controls exist still works.
+                Label.Text = GetDisplayText(value);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает или задает текст, который показывает лейбл при пустом значении.
+        /// Само значение при этом остается пустым
+        /// </summary>
+        public string EmptyText
+        {
+            get { return (string)ViewState[EmptyTextViewStateKey] ?? string.Empty; }
+            set
+            {
+                ViewState[EmptyTextViewStateKey] = value;
+                // The label may not be assigned yet while attributes are parsed; Value applies
+                // the text later in that case.
+                if (Label != null)
+                    Label.Text = GetDisplayText(HiddenInput.Value);
             }
         }
 
@@ -71,6 +95,16 @@
         }
 
         /// <summary>
+        /// Возвращает текст, который должен показывать лейбл для указанного значения
+        /// </summary>
+        /// <param name="value">Значение обрабатываемого лейбла</param>
+        /// <returns>Значение или <see cref="EmptyText"/>, если значение пустое</returns>
+        private string GetDisplayText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? EmptyText : value;
+        }
+
+        /// <summary>
         /// Обеспечивает создание дочерних элементов объекта.
         /// </summary>
         /// <remarks>
